When a plate's connection definition is swapped for one with fewer items, synchronising the split settings throws away the entries that no longer fit. Going back to the larger definition then gives blank entries, so split, shorten and lengthen values must be typed in again, even after only trying another connection briefly. Values entered for an item position should return when a later definition has that position again, for as long as the same settings object is in use. While they do not fit they must not count as active or appear in the entry list, and assigning a new list must start clean.

Synch makes PlateSplitData as long as the definition's item list. When there are too many entries it calls RemoveRange from the item count to the end, and when there are too few it adds new FrameJoinSplitData objects. Neither branch knows about the other, so whatever the first one drops is gone, and the second one always fills the gap with defaults.

Take five entries where the one at index 3 carries a split. Synchronising against a three-item definition leaves indexes 0 to 2, and synchronising against the five-item definition again adds two fresh defaults at 3 and 4. The split is lost, although the values at 0 to 2 survive both steps. With the new lines the first call puts the objects from 3 and 4 aside before removing them, and the second call puts those same two objects back at 3 and 4. With one entry, three items and nothing set aside, the result is still one old entry and two defaults.

I keep the dropped entries in a private dictionary keyed by item index. The simplest alternative would be to stop trimming and let the list stay too long, but then entries without an item would still be seen by HasActiveSplits, which runs Any over the whole list, and the promise that entries line up with items would break. A second list of leftovers would also work, but it would need an assumption about which index its first element belongs to. The index as key states that directly, and a later trim simply overwrites an older entry for the same position.

Matching by index and not by definition is deliberate. Entries that survive a change of definition are already carried over by position alone, so a restored entry follows the same rule as its neighbours. The consequence is that a third, unrelated definition with five items also receives the old values at 3 and 4, where it would get defaults today. That is a visible difference, but it is consistent with what happens at the lower positions.

Repeated changes need care. Going from five items to three, then to four, then to six should take back index 3 on the first growth, index 4 on the second, and create a default for index 5. For that reason an entry leaves the dictionary when it is handed out, so one object is never held both in the list and aside. The growth loop now counts from the current length up to, but not including, the item count, so that its counter is the item index itself and can serve as the key.

The other case is a replaced list. I know that the combined top and bottom settings assign PlateSplitData through object initialisers, and values set aside from an earlier list have no business in a new one. So the property gets a backing field and its setter clears the dictionary. Its name, type and initial empty list stay the same. When Synch finds a null list and assigns an empty one, it passes through that setter too, which is right, since a nulled list should not bring old values back.

The settings are probably stored or copied through XML, judging by how split data is cloned elsewhere. A private dictionary should stay out of that, so the stored shape should not change and a reloaded or copied object starts with nothing set aside. I accept that limit, because the loss worth fixing is the one that occurs while someone is switching connections. The plate block view model synchronises and then reads PlateSplitData by index, so it picks up restored entries without any change.

A test should set a recognisable lengthen distance at index 3 of five entries, synchronise to three items and check the count and that no dropped entry remains in the list, then synchronise to five and check that the same object is back at index 3. Further cases should cover the three, four, six sequence, and a list assigned between shrinking and growing, which must yield defaults only.

@@ -1,7 +1,9 @@
 /*
  * Holds one FrameJoinSplitData entry per item of a connection definition and answers whether any
  * entry asks for a split, a shortening, or a nonzero lengthening. Synch resizes the list to the
- * definition's item count, so entries line up with items by index.
+ * definition's item count, so entries line up with items by index. Entries that do not fit a
+ * smaller definition are set aside by index and return when a later definition has that index
+ * again; while set aside they are not in the list and do not count as active.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using EltaTo.Revit.FramingExtensions4D.Classes.Split.PlateSplitFromFrameEnds;
@@ -13,7 +15,21 @@
 {
     public class PlateSplitShortenSettings
     {
-        public List<FrameJoinSplitData> PlateSplitData { get; set; } = new List<FrameJoinSplitData>();
+        // Entries removed by Synch, keyed by the item index they had in the list.
+        private readonly Dictionary<int, FrameJoinSplitData> _trimmedData = new Dictionary<int, FrameJoinSplitData>();
+
+        private List<FrameJoinSplitData> _plateSplitData = new List<FrameJoinSplitData>();
+
+        public List<FrameJoinSplitData> PlateSplitData
+        {
+            get { return this._plateSplitData; }
+            set
+            {
+                // Entries set aside from the previous list do not belong to the new one.
+                this._plateSplitData = value;
+                this._trimmedData.Clear();
+            }
+        }
 
         public PlateSplitShortenSettings()
         {
@@ -30,19 +46,24 @@
                 {
                     this.PlateSplitData = new List<FrameJoinSplitData>();
                 }
-                // With 5 entries and 3 items, the entries at index 3 and 4 are removed. With 1
-                // entry and 3 items, the loop runs for i = 2 and 3 and adds two defaults. Entries
-                // that remain keep their positions.
+                // With 5 entries and 3 items, the entries at index 3 and 4 are set aside and
+                // removed. With 1 entry and 3 items, the loop runs for i = 1 and 2 and adds the
+                // entry set aside for that index, or a default if there is none. Entries that
+                // remain keep their positions.
                 var emmitters = plateBlock.Definition.Items.Count;
                 if (this.PlateSplitData.Count > emmitters)
                 {
+                    for (var i = emmitters; i < this.PlateSplitData.Count; i++)
+                    {
+                        this._trimmedData[i] = this.PlateSplitData[i];
+                    }
                     this.PlateSplitData.RemoveRange(emmitters, this.PlateSplitData.Count - emmitters); // remove any excess data
                 }
                 else if (this.PlateSplitData.Count < emmitters)
                 {
-                    for (var i = this.PlateSplitData.Count + 1; i <= emmitters; i++)
+                    for (var i = this.PlateSplitData.Count; i < emmitters; i++)
                     {
-                        this.PlateSplitData.Add(new FrameJoinSplitData());
+                        this.PlateSplitData.Add(this.TakeTrimmedOrNew(i));
                     }
                 }
             }
@@ -50,6 +71,18 @@
             {
                 // ignored
             }
+        }
+
+        private FrameJoinSplitData TakeTrimmedOrNew(int index)
+        {
+            // An entry that goes back into the list is no longer set aside.
+            FrameJoinSplitData trimmed;
+            if (this._trimmedData.TryGetValue(index, out trimmed))
+            {
+                this._trimmedData.Remove(index);
+                return trimmed;
+            }
+            return new FrameJoinSplitData();
         }
 
         public bool HasActiveSplits()
